A type's aggregated properties are only right if its base type happened to be updated first. Update a derived type too early and the inherited properties are silently missing or out of date. The by-name view has a related weakness: which of two inherited properties with the same name wins depends on how the base type's collection happens to enumerate, not on which definition is closer. Updating a type should give complete, current results whatever order types are updated in, and the nearest definition of a name should always win. Repeated property ids must still be rejected.

Update builds two views from OrderedProperties: the collection itself, keyed by PropertyId, and DefaultProperties, keyed by bare name. The order matters only for the second, where GroupBy followed by First keeps whichever property of a given name turns up earliest. The sets arrive as the type extensions' properties, then the type's own, then Type.BaseType.AggregatedProperties. That last set is the weak point, because it is not a declaration but the result of somebody else's earlier Update.

The first consequence is already admitted in the comment beside it: the base must be updated before its derived types. The constructor does not call Update, so a base that has not had its turn contributes an empty collection, and one that was updated a while ago contributes what it held then. Nothing fails in either case. The derived type simply ends up with fewer or older properties than it should have, which is hard to trace back to call order.

The second consequence is quieter. The aggregated base collection is keyed by id, and it is kept current through SynchronizeWith, which probably applies additions and removals to what is already there. I have no reason to trust that enumerating it afterwards reproduces nearest-first order. Yet the by-name view relies on exactly that as soon as there are two levels of base types, since a parent's and a grandparent's properties come out of the same collection with no marker of distance.

Take three types where C derives from B and B from A. A declares Name, B declares Name and Size, C declares Colour, and none has extensions. If C is updated while B's collection is still empty, the present lines give C just Colour, in both views. With the new lines C gets four entries by id, assuming the two Name properties have distinct ids, and three by name: Colour, Size and Name, with Name being B's. Whether B has been updated makes no difference.

Now let B be up to date, but suppose its collection enumerates A's Name ahead of its own, which is plausible if B's Name was declared after B was first updated. Today C's by-name view picks A's Name, although B's is closer. Walking from C to B to A meets B's Name first every time, so the result follows from the hierarchy alone.

So OrderedPropertySets should loop from Type along BaseType until it reaches null, yielding each type's extension sets and then its own Properties. I considered having Update call Update on the base collection first, which keeps the recursion. That would make updating one type modify others and raise their change notifications as a side effect, and it would still leave the enumeration order unsettled. ExtensibleLibraryDataSource asks its state tracker for modified objects of this very class, so touching collections nobody asked to update seems a poor trade. Reading declarations leaves the base collections alone.

Since every Update now walks the whole chain, I would rather do it once. The present code enumerates OrderedProperties twice, with the first SynchronizeWith in between; if an observer reacts to that by changing metadata, the two views can be built from different inputs. A single loop filling two dictionaries before either synchronisation avoids this. Dictionary.Add still throws when an id repeats, as ToDictionary does, and still before the collection is touched. The ContainsKey check gives the same first-wins rule as the grouping. The dictionaries have the same key and value types as before, so the SynchronizeWith calls need nothing new.

A few limits remain. A derived type does not refresh itself when a base changes; somebody still has to call Update on it. Callers that update base types first get the same set of properties by id, provided those base collections were current. The loop assumes the BaseType chain ends, which a sensible type hierarchy does. What I still have to check is that a base type's TypeExtensions and Properties are populated by the time a derived type is updated, because those are now read directly instead of the aggregate.

Tests should pin down the three-level case with C updated first, comparing it with the result of updating A, B and C in turn. A second should declare the same name on A and B, add B's late, and expect B's under that name in C. A third should put a name on both an extension and its type and expect the extension's to win, including when both belong to a base type. Last, a repeated PropertyId should still throw and leave both views as they were.

@@ -1,9 +1,11 @@
 /*
  * Flattens a type's property metadata into one collection keyed by PropertyId. Each type
- * extension's properties come first, then the type's own, then whatever the base type has
- * aggregated, recursively. A second view keys the same properties by bare name and keeps the first
+ * extension's properties come first, then the type's own, then the same for every base type,
+ * nearest first. A second view keys the same properties by bare name and keeps the first
  * met in that order, so extension and derived definitions shadow base ones of the same name. The
- * constructor does not call Update, so the collection stays empty until Update runs.
+ * constructor does not call Update, so the collection stays empty until Update runs. Update reads
+ * what each type in the chain declares, never what a base type has aggregated, so types can be
+ * updated in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,30 @@
 
 
         public TypeMetadata Type { get; }
+
+        // One property per bare name: the definition nearest to Type wins.
         public DefaultPropertyCollection DefaultProperties { get; } = new DefaultPropertyCollection(p => p.Id.Name);
 
 
 
         public void Update()
         {
-            // ToDictionary throws if the same PropertyId appears in more than one set.
-            this.SynchronizeWith(OrderedProperties.ToDictionary(x => x.Id));
+            // Both views are built from a single walk, before any change notification is raised.
+            var aggregatedProperties = new Dictionary<PropertyId, PropertyMetadata>();
+            var defaultProperties = new Dictionary<String, PropertyMetadata>();
 
-            var defaultProperties = OrderedProperties.GroupBy(x => x.Id.Name)
-                                                     .Select(x => x.First())
-                                                     .ToDictionary(x => x.Id.Name);
+            foreach (PropertyMetadata property in OrderedProperties)
+            {
+                // Add throws if the same PropertyId appears in more than one set.
+                aggregatedProperties.Add(property.Id, property);
+
+                if (!defaultProperties.ContainsKey(property.Id.Name))
+                {
+                    defaultProperties.Add(property.Id.Name, property);
+                }
+            }
+
+            this.SynchronizeWith(aggregatedProperties);
 
             DefaultProperties.SynchronizeWith(defaultProperties);
         }
@@ -56,18 +70,15 @@
         {
             get
             {
-                foreach (TypeExtensionMetadata typeExtension in Type.TypeExtensions)
+                // The order of the sets decides which property wins in DefaultProperties.
+                for (TypeMetadata type = Type; type != null; type = type.BaseType)
                 {
-                    yield return typeExtension.Properties;
-                }
+                    foreach (TypeExtensionMetadata typeExtension in type.TypeExtensions)
+                    {
+                        yield return typeExtension.Properties;
+                    }
 
-                yield return Type.Properties;
-
-                if (Type.BaseType != null)
-                {
-                    // The base type's aggregated collection is read as it currently stands, so the
-                    // base must be updated before its derived types.
-                    yield return Type.BaseType.AggregatedProperties;
+                    yield return type.Properties;
                 }
             }
         }
